An AspectReference created as an item reference reports itself as a failure mode when the item passed in is null, even though it holds no failure either. ReferenceType should match the kind of reference that was created, so code branching on it does not treat an empty item reference as a failure.

ReferenceType is worked out on every read from whichever properties happen to be filled. A non-null ItemObject means ItemReference, a Failure that is a Function means Function, and everything else falls through to FailureMode. That last branch is too wide. The item constructor sets Failure to null, so when itemObject is null as well, nothing on the instance says it was meant as an item reference, and it lands in the failure mode case.

Take new AspectReference(aspect, (IItemObject)null). Today ItemObject and Failure are both null and ReferenceType gives FailureMode, so code that trusts it and reads Failure gets null. With the kind settled at construction, the same call gives ItemReference. A call passing a Function as the failure gives Function before and after, and one passing any other FailureItem, or a null one, still gives FailureMode.

The two constructors already know which kind is being built, so I let each of them record it and make ReferenceType a property with a private setter, like Aspect, ItemObject and Failure. Adding another null test to the getter would not help: two nulls look identical whichever constructor ran. Throwing on a null item would also stop the wrong answer, but it would turn a call that succeeds today into an exception, which is more than this problem calls for. Deciding between Function and FailureMode in the constructor is safe, because an object's runtime type does not change afterwards.

The comments in both constructors explain ReferenceType through null properties, so they have to be reworded. Code that handles ItemReference can now meet a null ItemObject where it previously took the failure path; whether any of it dereferences the item unconditionally still has to be checked. A test should pin down a null and a non-null item, a Function, a FailureItem that is not a Function, and a null failure.

@@ -25,17 +25,7 @@
         /// <summary>
         /// determines the relationship type of the aspect reference - either an Item Reference, or a Function or FailureMode
         /// </summary>
-        public AspectReferenceType ReferenceType
-        {
-            // ItemObject wins when set; otherwise a Function failure is a Function reference, and
-            // anything else is a failure mode, including a null Failure.
-            get
-            {
-                if (ItemObject != null) return AspectReferenceType.ItemReference;
-                if (Failure is Function) return AspectReferenceType.Function;
-                return  AspectReferenceType.FailureMode;
-            }
-        }
+        public AspectReferenceType ReferenceType { get; private set; }
         /// <summary>
         /// If used, the Aspect
         /// reference refers to a project Item
@@ -63,8 +53,9 @@
         /// <param name="itemObject">The Item Object</param>
         public AspectReference(ItemAspect aspect, IItemObject itemObject) 
         {
-            // An item reference never carries a failure, so ReferenceType reports ItemReference
-            // whenever itemObject is not null.
+            // An item reference never carries a failure, and it stays an ItemReference even when
+            // itemObject is null.
+            ReferenceType = AspectReferenceType.ItemReference;
             Aspect = aspect;
             ItemObject = itemObject;
             Failure = null;
@@ -76,7 +67,11 @@
         /// <param name="failure">the failure mode being modified</param>
         public AspectReference(ItemAspect aspect, FailureItem failure)
         {
-            // Clearing ItemObject makes ReferenceType depend only on the failure's runtime type.
+            // ReferenceType depends only on the failure's runtime type; a null failure counts as
+            // a failure mode.
+            this.ReferenceType = failure is Function
+                ? AspectReferenceType.Function
+                : AspectReferenceType.FailureMode;
             this.Aspect = aspect;
             this.ItemObject = null;
             this.Failure = failure;
